SoRenderList builds its isHead field, with the native byte offset 588, in two places: the field initializer and the handle-taking constructor. If the offset or setup order changes in one place and not the other, the two paths quietly diverge. There should be a single place that defines this setup.

Right now InitializeManagedFields reads m_HandleContainer.Handle, wraps the memory at handle + 588 in a new SoSFBool for isHead, and then calls base.InitializeManagedFields(). The constructor that takes an IntPtr repeats the same three statements and the same base call after SetUnmanagedHandle, and only then sets ctor = true. So the magic number 588 and the order "isHead first, then the base fields" each exist twice. Nothing keeps the copies in step. A wrong offset in one copy would make isHead read a different part of the native object, and only on that construction path.

The simplest fix is to have the constructor call InitializeManagedFields() itself. I will also give the offset a private named constant that only the initializer uses. I prefer this to pulling out a separate helper for isHead alone, because the constructor's copy is word for word the whole body of InitializeManagedFields. A helper would still leave two copies of the base call and the ordering. The method is non-virtual, so inside a SoRenderList constructor the call binds to SoRenderList's own version. SoValueOrdering and SoOctreeOrdering declare their own InitializeManagedFields, which hide this one, and they are not reached from this constructor today either. Their behaviour stays as it is, and their base.InitializeManagedFields() calls still reach the same code.

The constructor must still call SetUnmanagedHandle before the shared initializer, because the initializer reads m_HandleContainer.Handle. ctor = true must still come after it, so that a throw while building the fields still ends in DisposePharmacyPill through the finally block. The doc comment on that constructor stays true. The comment above the offset needs rewording so it refers to the constant and not the literal. A test should build a wrapper from a native pointer and check that isHead wraps handle + 588, the same address InitializeManagedFields would produce.

For example, with a native node at address 0x1000, both the constructor path and InitializeManagedFields give isHead at 0x1000 + 588 = 0x124C today. After the change they give exactly 0x124C, but the value now comes from one line. A handle of 0x2000 likewise gives 0x224C both before and after.

@@ -28,12 +28,13 @@
 /// Wraps memory inside the native node, so it is only usable while that node exists.
 /// </summary>
 public CYNOVIA.Inventor.Fields.SoSFBool isHead ;
+// Byte offset of isHead, counted from the node's start address; changing it reads a different
+// part of the native object.
+private const int IsHeadOffset = 588;
 protected unsafe void InitializeManagedFields () {
     System.IntPtr ptr;
     ptr = m_HandleContainer.Handle;
-    // The byte offset 588 is counted from the node's start address; changing it reads a different
-    // part of the native object.
-    isHead = new CYNOVIA.Inventor.Fields.SoSFBool(new System.IntPtr((void *)((byte *)ptr.ToPointer() + 588)), SoNetBase.ConstructorCommand.CreateFromInstance);
+    isHead = new CYNOVIA.Inventor.Fields.SoSFBool(new System.IntPtr((void *)((byte *)ptr.ToPointer() + IsHeadOffset)), SoNetBase.ConstructorCommand.CreateFromInstance);
    base.InitializeManagedFields();
 }
 /// <summary>
@@ -76,10 +77,7 @@
         global::SoRenderList* p2 = (global::SoRenderList*)obj.ToPointer();
     	System.IntPtr instance = new System.IntPtr( p2 );
     	SetUnmanagedHandle(instance, false);
-    System.IntPtr ptr;
-    ptr = m_HandleContainer.Handle;
-    isHead = new CYNOVIA.Inventor.Fields.SoSFBool(new System.IntPtr((void *)((byte *)ptr.ToPointer() + 588)), SoNetBase.ConstructorCommand.CreateFromInstance);
-   base.InitializeManagedFields(); ctor = true;
+    InitializeManagedFields(); ctor = true;
     }
     finally {
         if (!ctor) {
